The combatant view's effects interfere with each other and break when cut short. A hit during a lunge throws the figure back home instead of shaking it where it stands. A hit during the entrance fade makes the figure suddenly opaque. The entrance also wipes any hit tint. Two popups at once fight over the one text, and the later one starts from a raised spot, so popups creep upward. An effect stopped midway, for example by disabling the unit, leaves the figure offset, tinted, scaled or half-faded. It can also fix a half-faded shadow in place for good. Overlapping effects should combine, and disabling should return everything to rest.

At present every figure effect goes through the same small set of fields. LateUpdate places the figure at _home + _offset. It scales it by _scale and colors it with _tint * _dim, taking alpha from _tint.a. HitReact writes _offset and _tint every frame. Lunge writes _offset. Appear writes _tint, with alpha k, and _scale. Popup moves the popup's own rect and captures its start from wherever the rect happens to be. None of this is wrong while only one effect runs at a time. The trouble comes when effects overlap or stop early.

Take a lunge with a hit on top. Attack drives Lunge with a dir of 60 or -60 on x, and onImpact is where the other side reacts. If the lunging unit is itself struck while still reaching, both coroutines assign _offset in the same frame. The last writer wins, so the figure flips between about (60, 0) and a small shake near home. It does not shake around the lunge. Then whichever coroutine finishes first sets _offset to zero while the other is still going.

Color has the same collision. At the midpoint of Appear the figure's alpha is 0.5. A HitReact in that frame sets _tint to Color.Lerp of two opaque colors, so alpha jumps to 1 and the unit pops into view. The reverse also happens: Appear's second-to-last line sets _tint to white, which cancels a hit tint still fading out.

Popups have one text object. When a second Popup starts while the first is halfway, the text is already SmoothStep(0, 30, 0.5) = 15 units above home. The second one takes that as start and rises to home + 45. The first one then finishes earlier, hides the text and snaps it back to its own start while the second is still animating. The second later "restores" the raised position as its start. Each overlap leaves the text higher than before.

Interruption is the last case. The coroutines are plain IEnumerators that someone else drives. If the unit is disabled, any of them started on this object stops. A caller that runs them inside its own coroutine can also be stopped. Either way the unit keeps whatever _offset, _tint or _scale the last frame left, and nothing ever puts them back. Appear is worse. It saves the shadow's current color as the one to restore. If an Appear is cut short and run again, the second run saves the half-faded color and fades toward it forever.

The fix I want is to split the shared fields into one channel per effect, so overlapping effects compose in LateUpdate. The lunge writes _lungeOffset and the hit writes _hitOffset. LateUpdate adds both to _home. HitReact owns _hitTint, Appear owns _fade, and LateUpdate builds the color as _hitTint * _dim with alpha set from _fade. When only one effect runs, the values match today's exactly. The hit tint is always opaque, so the old _tint.a was 1 during hits and k during Appear, and that is precisely what _fade carries. _scale already has a single writer and stays as it is.

For effects that really share one target, the hit fields and the popup text, I give each a run counter, _hitRun and _popupRun. A new HitReact or Popup takes the next number. After every yield the coroutine checks whether its number is still current. If not, it stops without its end-of-effect reset, so it cannot zero or hide what the newer one is doing. The check sits after the yield, not at the top of the loop. That means a run replaced during its final frame also skips the reset that follows the loop. One caller-visible result is that an older popup's coroutine returns early once a newer popup takes the text.

I don't give Lunge a counter. Its callers wait on onImpact, and a lunge that quietly stopped early would never fire it. Two lunges on one unit at once don't happen in a turn-based attack anyway. A lunge together with a hit is now handled by the separate offsets.

For resting state, I capture the shadow's color and the popup's anchored position once, in OnEnable, behind a _restSet flag, the same way _home is captured once. Appear fades toward _shadowRest. If Appear somehow runs before the first enable, it falls back to reading shadow.color, as it does now. Popup also starts from _popupHome when it has one.

A new OnDisable bumps both counters and zeroes both offsets. It resets _hitTint to white, and _fade and _scale to 1, and restores the shadow color. It puts the popup back at home with unit scale and alpha 0. I deliberately don't call SetActive on the popup from OnDisable, because switching a child's active state while its parent's hierarchy is being deactivated is not allowed. An invisible text at home does the same job, and the next Popup sets it active again and drives alpha every frame. _dim is a setting made through SetDim, not an effect, so OnDisable leaves it alone. A Lunge or Appear driven from outside may still finish while the unit is disabled, and both end by writing resting values anyway.

Worked examples with the new code. With a dir of (60, 0) at full reach and a strong hit at its kick peak, the position is home + (60 + 26 ± shake, ±shake / 2). Today it is one or the other. Halfway through Appear a hit arrives. Alpha stays 0.5 while the RGB takes the blue tint, where today it jumps to 1. A second popup halfway through the first starts from home and rises to home + 30, as a single popup does, and the first stops at its next frame. Disabling a unit halfway through Appear and enabling it again shows the figure at full alpha and scale 1, with the shadow at the color it had on first enable.

There are edge cases to think through. If the shadow's color is deliberately changed after the first enable, Appear now fades to the first color. Nothing in this class does that, and callers probably don't either. If popup or shadow is null, the capture and restore skip them, as the existing null checks do. A unit never enabled never sets _restSet, and OnDisable returns after resetting the fields. The dim and idle breathing paths don't change. Every public signature stays the same, so Popup, Appear, Lunge, Refresh and ShowCursor keep working for the battle manager.

The file header and the comments in LateUpdate name _offset and _tint. They need new wording for the split fields and the disable reset, and the Appear comment about saving the shadow color changes with it.

A play-mode test should run Lunge and HitReact together and assert that the figure's x sits near home plus dir, not near home. It should run two Popups with the second started mid-way and assert that the text ends hidden at its original anchored position, with the first coroutine returning early. It should disable a unit mid-Appear, enable it again, and assert that figure alpha is 1, scale is 1 and the shadow color matches its pre-Appear value. A final check: a hit landing during Appear keeps figure.color.a equal to the Appear progress.

@@ -1,10 +1,11 @@
 /*
  * Draws one combatant on screen. Bind and Refresh copy the name and HP ratio from a Combatant, and
  * LateUpdate animates the figure every frame. Idle breathing and sway come from unscaled time plus
- * a per-instance seed. On top of that, LateUpdate applies _scale, _offset, _tint and _dim, which
- * HitReact, Lunge, Appear and SetDim write. Those coroutines advance on scaled Time.deltaTime, so
+ * a per-instance seed. On top of that, LateUpdate applies _scale, _lungeOffset, _hitOffset,
+ * _hitTint, _fade and _dim, which Lunge, HitReact, Appear and SetDim write, each into its own
+ * fields so that overlapping effects combine. Those coroutines advance on scaled Time.deltaTime, so
  * they pause at timeScale 0 while the idle motion keeps going. Popup instead moves its own text
- * object directly.
+ * object directly. Disabling the unit puts every effect back to rest.
  */
 using System;
 using System.Collections;
@@ -35,15 +36,27 @@
         public float swayPeriod = 5.3f;
 
         /// <summary>
-        /// _home is the resting position; each frame _offset is added to it.
+        /// _home is the resting position; each frame _lungeOffset and _hitOffset are added to it.
         /// </summary>
         Vector2 _home;
         float _seed;
         bool _homeSet;
-        Vector2 _offset;
+        // Each effect writes only its own fields, so effects that overlap add up instead of the
+        // last writer wiping out the other.
+        Vector2 _lungeOffset;
+        Vector2 _hitOffset;
         float _scale = 1f;
         float _dim = 1f;
-        Color _tint = Color.white;
+        Color _hitTint = Color.white;
+        float _fade = 1f;
+        // Resting shadow color and popup position, captured once like _home.
+        Color _shadowRest = Color.white;
+        Vector2 _popupHome;
+        bool _restSet;
+        // Bumped by each HitReact and Popup (and by OnDisable). A running one that finds the
+        // number changed has been replaced and stops without touching the shared state.
+        int _hitRun;
+        int _popupRun;
 
         public Combatant Bound { get; private set; }
 
@@ -78,6 +91,39 @@
                 // A random 0–10 s phase keeps several units from breathing in step.
                 _seed = UnityEngine.Random.value * 10f;
                 _homeSet = true;
+            }
+            // The shadow color and popup position are captured once for the same reason, so an
+            // effect cut short cannot turn a half-faded shadow or a raised popup into the rest.
+            if (!_restSet)
+            {
+                if (shadow != null) _shadowRest = shadow.color;
+                if (popup != null) _popupHome = popup.rectTransform.anchoredPosition;
+                _restSet = true;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Coroutines that animate this unit may be stopped while it is disabled, either
+            // because they ran on this object or because the caller's own coroutine was cut
+            // short, so every effect is put back to rest here instead of staying mid-animation.
+            // The counters make any HitReact or Popup still running stop at its next frame.
+            _hitRun++;
+            _popupRun++;
+            _lungeOffset = Vector2.zero;
+            _hitOffset = Vector2.zero;
+            _hitTint = Color.white;
+            _fade = 1f;
+            _scale = 1f;
+            if (!_restSet) return;
+            if (shadow != null) shadow.color = _shadowRest;
+            if (popup != null)
+            {
+                // The popup's GameObject is not switched off while this hierarchy is being
+                // deactivated; it is made invisible instead, and the next Popup shows it again.
+                popup.rectTransform.anchoredPosition = _popupHome;
+                popup.rectTransform.localScale = Vector3.one;
+                popup.alpha = 0f;
             }
         }
 
@@ -95,19 +141,22 @@
             // then multiplied by _scale.
             rt.localScale = new Vector3(1f - breath * breathAmount * 0.35f, 1f + breath * breathAmount, 1f) * _scale;
             rt.localRotation = Quaternion.Euler(0f, 0f, sway * swayDegrees);
-            // Scale, position and tint are applied every frame from _scale, _offset and _tint, so
-            // the coroutines only set those fields and never touch the transform directly.
-            rt.anchoredPosition = _home + _offset;
-            // Multiplying a Color by a float also scales alpha, so alpha is restored from _tint.
-            // Dimming darkens the figure without fading it.
-            var color = _tint * _dim;
-            color.a = _tint.a;
+            // Scale, position and color are applied every frame from the effect fields, so the
+            // coroutines only set those fields and never touch the transform directly. The lunge
+            // and hit offsets add, so a unit that is struck mid-lunge shakes around its lunge.
+            rt.anchoredPosition = _home + _lungeOffset + _hitOffset;
+            // Multiplying a Color by a float also scales alpha, so alpha comes from _fade alone.
+            // Dimming darkens the figure without fading it, and a hit tint cannot undo a fade-in.
+            var color = _hitTint * _dim;
+            color.a = _fade;
             figure.color = color;
         }
 
         /// <summary>被弾の揺れ。strong は大きく弾かれて青みがかる。</summary>
         public IEnumerator HitReact(bool strong)
         {
+            // Taking a number marks this as the newest hit; an older one still running stops.
+            int run = ++_hitRun;
             float push = strong ? 26f : 7f;
             float seconds = strong ? 0.34f : 0.2f;
             Color tint = strong ? new Color(0.72f, 0.88f, 1f) : Color.white;
@@ -122,17 +171,19 @@
                 // The random shake shrinks linearly to 0 by the end, with vertical shake at half
                 // strength.
                 float shake = (1f - k) * (strong ? 4f : 2f);
-                _offset = new Vector2(
+                _hitOffset = new Vector2(
                     push * kick + UnityEngine.Random.Range(-shake, shake),
                     UnityEngine.Random.Range(-shake, shake) * 0.5f);
                 // The tint eases back to white on k², so the strong blue lingers early and then
                 // clears quickly.
-                _tint = Color.Lerp(tint, Color.white, k * k);
-                yield return null;
+                _hitTint = Color.Lerp(tint, Color.white, k * k);
+                yield return null;
+                // A newer hit (or a disable) has taken over the hit fields; leave them to it.
+                if (run != _hitRun) yield break;
             }
             // Resetting here ensures the last frame does not leave a leftover offset or tint.
-            _offset = Vector2.zero;
-            _tint = Color.white;
+            _hitOffset = Vector2.zero;
+            _hitTint = Color.white;
         }
 
         /// <summary>dir へ踏み込んで戻る。踏み込み切ったところで onImpact を呼ぶ。</summary>
@@ -149,7 +200,10 @@
                 float reach = k < 0.35f
                     ? Mathf.SmoothStep(0f, 1f, k / 0.35f)
                     : 1f - Mathf.SmoothStep(0f, 1f, (k - 0.35f) / 0.65f);
-                _offset = dir * reach;
+                // Only the lunge fields are written, so a hit landing mid-lunge shakes around this
+                // position instead of snapping back home. A lunge is never cut short by another,
+                // because callers wait on onImpact.
+                _lungeOffset = dir * reach;
                 // onImpact fires exactly once, on the first frame at or past 35%. It still fires
                 // if one long frame jumps k straight to 1. If seconds ≤ 0 the loop never runs and
                 // onImpact is not called.
@@ -160,21 +214,22 @@
                 }
                 yield return null;
             }
-            _offset = Vector2.zero;
+            _lungeOffset = Vector2.zero;
         }
 
         /// <summary>少し大きい所から縮みながら現れる。影も一緒に濃くなる。</summary>
         public IEnumerator Appear(float seconds)
         {
-            // The shadow's original color is saved so its alpha can be faded in and then restored
-            // exactly.
-            Color shadowColor = shadow != null ? shadow.color : Color.white;
+            // The shadow fades in toward its resting color, captured on first enable, so an
+            // Appear that was cut short and run again cannot keep a half-faded shadow for good.
+            Color shadowColor = _restSet ? _shadowRest : (shadow != null ? shadow.color : Color.white);
             float t = 0f;
             while (t < seconds)
             {
                 t += Time.deltaTime;
                 float k = Mathf.SmoothStep(0f, 1f, t / seconds);
-                _tint = new Color(1f, 1f, 1f, k);
+                // Only the fade is written, so a hit tint during the entrance is kept.
+                _fade = k;
                 // Scale shrinks from 1.12 to 1. SmoothStep clamps t/seconds, so the last frame
                 // ends exactly at 1 and _scale needs no reset.
                 _scale = Mathf.Lerp(1.12f, 1f, k);
@@ -184,7 +239,7 @@
                 }
                 yield return null;
             }
-            _tint = Color.white;
+            _fade = 1f;
             if (shadow != null) shadow.color = shadowColor;
         }
 
@@ -200,11 +255,15 @@
         /// <summary>数値などを頭上に出し、跳ねてから浮き上がりつつ消える。</summary>
         public IEnumerator Popup(string text, Color color, float seconds)
         {
+            // Taking a number hands the shared text to this popup; an older one stops.
+            int run = ++_popupRun;
             popup.text = text;
             popup.color = color;
             popup.gameObject.SetActive(true);
             var rt = popup.rectTransform;
-            Vector2 start = rt.anchoredPosition;
+            // Start from the captured home, not from wherever an overlapping or interrupted popup
+            // left the text, so popups cannot creep upward.
+            Vector2 start = _restSet ? _popupHome : rt.anchoredPosition;
             float t = 0f;
             while (t < seconds)
             {
@@ -217,6 +276,8 @@
                 // Alpha is 1 until 70% of the time, then fades linearly to 0.
                 popup.alpha = k > 0.7f ? 1f - (k - 0.7f) / 0.3f : 1f;
                 yield return null;
+                // A newer popup (or a disable) has taken over the text; leave it alone.
+                if (run != _popupRun) yield break;
             }
             popup.gameObject.SetActive(false);
             // Position, scale and alpha are restored so the next popup starts from the same place.
